A login bonus cell is meant to be updated again in place, but that only works while its status never changes. Once a cell has been the active day, its day clip keeps pulsing after a later update marks it finished or normal, and each further active update adds another pulse. Refreshing an active cell whose reward has already been presented also hides that reward again.

A cell should always reflect its latest status: pulse only while active, stop when destroyed, and keep a presented reward visible at its raised position until the day stops being active. The first display must look as it does today.

The comment at the top of Update promises that it can be called again on the same cell, and the children are indeed dropped and rebuilt for that. What does not get rebuilt is the behaviour hung on the cell itself. The active branch calls addEventListener on this with an anonymous handler, and the cell outlives both children, so the handler outlives them too.

That handler reads Day_mc through the property each time it runs, not through a captured clip. After a second Update it therefore writes to the new day clip, whatever status that clip was built for. Nothing in the handler looks at the status, and because it is an anonymous lambda that is never stored, nothing can take it off again either.

Take a cell updated with ACTIVE and then with END. Under the present lines the old handler goes on setting Day_mc.alpha to the absolute cosine of its own rad. When rad reaches 1.6 the finished day's clip sits at an alpha of about 0.03, practically invisible, and then it swells back up. With the new lines the END update leaves mIsActive false, the frame handler returns before touching anything, and the clip keeps the alpha it was created with.

Now take ACTIVE twice, the second call after ten frames. Today there are two handlers with separate rad values: on the next frame one writes about 0.54 and the other writes 1. The visible result depends on which runs last, probably the later one, so the pulse may look right while every refresh leaves one more handler doing useless work. With a single mPulseRad, reset to 0 by each active Update, the next frame writes 1 and nothing competes with it.

The second gap is the reward. The active branch always sets mThumb_mc.alpha to 0 and relies on Attention to fade it in and move it to y -20. If Attention has already run and the same active cell is updated, the fresh thumbnail is back at y 0 with alpha 0, and it stays blank unless somebody plays the entrance again. A refresh should not undo something the player has already seen.

So the cell needs to remember two facts between updates: whether it is active now, and whether the active reward has been presented. I keep them as mIsActive and mIsRevealed. Attention copies mIsActive into mIsRevealed after starting its animations, so calling it on a normal cell does not count as presenting an active day. The y value it moves to becomes a constant, because Update now has to place a revealed reward at the same spot and the two must not drift apart.

For the pulse I considered removing the listener whenever the status changes. That would also work with a named handler, but it means matching every registration with a removal on several paths. Registering once, on the first active Update, and letting the handler idle when the cell is not active is simpler to keep correct. Cells that are never active still register nothing, which matters since most cells in a calendar are probably in that state. The cost is one cheap boolean check per frame on a cell that used to be active.

Update clears mIsActive before it drops the children, and only StartPulse sets it again, once the new day clip is in place. That way the handler never has a reason to write to a clip that is being replaced, even if building the new one fails partway. Destroy clears the flag as well, before handing over to the base class, so a destroyed cell stops animating regardless of what the base does with listeners.

mIsRevealed has to be reset when a cell leaves the active state. Otherwise a cell going ACTIVE, END, ACTIVE would skip its entrance the second time, although that is a new activation. An update that stays ACTIVE but brings another reward does keep the revealed state; a cell stands for one day, so I read that as a refresh of the same day and not as a new presentation.

If Attention is called again after a refresh of a revealed cell, the reward is already at y -20, so the move has no distance left to cover. I accept that, since the refreshed reward no longer needs an entrance to be visible. For a revealed reward I leave alpha alone and do not write 1, because a normal cell already shows its reward without setting it. Whether the fade ends at full alpha depends on FadeIn, which still has to be checked, though its use here strongly suggests it.

For callers the first display is unchanged: a new active cell starts with its reward at y 0 and alpha 0, its first pulse frame writes 1, and the step stays at 0.1 per frame. The calendar views build a cell, update it with a reward and a status, and later call Attention on the active one, and all of that keeps its signature. Some of them also adjust the scale or x of Day_mc from outside. The clip is still rebuilt on every Update, so those adjustments have to be applied again after a refresh, exactly as now.

Tests should pin the transitions more than the drawing. ACTIVE then END must leave the day clip's alpha untouched over several frames. ACTIVE twice must advance the pulse by one step per frame. ACTIVE, Attention, ACTIVE must give a visible reward at y -20, while ACTIVE twice without Attention must still give a hidden one at y 0. ACTIVE, Attention, END, ACTIVE must start hidden again, and frames after Destroy must not change the clip.

@@ -2,7 +2,8 @@
  * Draws one day cell of a login bonus calendar. Each Update rebuilds a RewardThumbnail and a day
  * clip inside the asset, picking the clip by item status and by whether the calendar is special.
  * The active day pulses its day clip every frame and starts with its reward at alpha 0; Attention
- * then animates that reward. Finished days are greyed.
+ * then animates that reward, and further updates of the active day keep it shown. Finished days are
+ * greyed. Only the status given to the latest Update has any effect.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
         private bool mIsSpecial;
         private RewardThumbnail mThumb_mc;
 
+        /// <summary>
+        /// Where Attention leaves the reward of the active day.
+        /// </summary>
+        private const float ACTIVE_REWARD_Y = -20.0f;
+        /// <summary>
+        /// True while the cell shows the active day; the day clip pulses only then.
+        /// </summary>
+        private bool mIsActive;
+        /// <summary>
+        /// Set once Attention has presented the active reward, so that Update does not hide it again.
+        /// </summary>
+        private bool mIsRevealed;
+        private bool mHasPulseListener;
+        private float mPulseRad;
+
         public LoginBonusThumbnail(bool isSpecial)
         {
             mIsSpecial = isSpecial;
@@ -32,6 +48,7 @@
 
         public override void Destroy()
         {
+            mIsActive = false;
             base.Destroy();
         }
 
@@ -41,12 +58,15 @@
             // the move sends the reward thumbnail to y -20.
             float sec = 0.3f;
             FadeIn(mThumb_mc, 0.1f, sec - 0.1f, false, "linear");
-            MoveTo(mThumb_mc, mThumb_mc.x, -20.0f, 0.4f, sec, false, "easeOutElastic");
+            MoveTo(mThumb_mc, mThumb_mc.x, ACTIVE_REWARD_Y, 0.4f, sec, false, "easeOutElastic");
+            mIsRevealed = mIsActive;
         }
 
         public void Update(ImmutableRewardModel reward, LoginBonusItemStatus status)
         {
-            // Both children are dropped first, so Update can be called again on the same cell.
+            // The pulse stops and both children are dropped first, so Update can be called again on
+            // the same cell.
+            mIsActive = false;
             if(mThumb_mc != null)
             {
                 mThumb_mc.Destroy();
@@ -64,6 +84,11 @@
             mAsset_mc.addChild(mThumb_mc);
 
             bool isActive = status == LoginBonusItemStatus.ACTIVE;
+            if(!isActive)
+            {
+                // Should this cell become active later, its reward is presented afresh.
+                mIsRevealed = false;
+            }
             string linkage = isActive ? "LoginBonusViewActiveDays" : "LoginBonusViewNormalDays";
             if(mIsSpecial)
             {
@@ -80,24 +105,48 @@
             mThumb_mc.y = 0f;
             if(isActive)
             {
-                float rad = 0f;
-                this.addEventListener(CEvent.ENTER_FRAME, (CEvent e) =>
+                StartPulse();
+                if(mIsRevealed)
                 {
-                    // |cos| repeats every pi radians, so at 0.1 per frame one full pulse takes
-                    // about 31 frames.
-                    Day_mc.alpha = Mathf.Abs(Mathf.Cos(rad));
-                    rad += 0.1f;
-                });
-
-                // The active reward starts invisible and stays hidden until something such as
-                // Attention fades it in.
-                mThumb_mc.alpha = 0f;
+                    // Already presented, so the reward goes straight to where Attention leaves it.
+                    mThumb_mc.y = ACTIVE_REWARD_Y;
+                }
+                else
+                {
+                    // The active reward starts invisible and stays hidden until something such as
+                    // Attention fades it in.
+                    mThumb_mc.alpha = 0f;
+                }
             }
             else if(status == LoginBonusItemStatus.END)
             {
                 // 76/255 per channel, about 0.3, dims the reward of a finished day.
                 mThumb_mc.colorTransform = new Color(76 / 255f, 76 / 255f, 76 / 255f);
             }
+        }
+
+        private void StartPulse()
+        {
+            mPulseRad = 0f;
+            mIsActive = true;
+            // One listener serves every Update; it idles while the cell is not active.
+            if(!mHasPulseListener)
+            {
+                mHasPulseListener = true;
+                this.addEventListener(CEvent.ENTER_FRAME, OnPulseFrame);
+            }
+        }
+
+        private void OnPulseFrame(CEvent e)
+        {
+            if(!mIsActive)
+            {
+                return;
+            }
+            // |cos| repeats every pi radians, so at 0.1 per frame one full pulse takes about 31
+            // frames.
+            Day_mc.alpha = Mathf.Abs(Mathf.Cos(mPulseRad));
+            mPulseRad += 0.1f;
         }
 
         protected virtual void AddChildren()
